Saving a big that lives on disk puts the only good copy at risk. The existing archive is emptied first and then refilled, so a full disk or a killed process leaves a truncated file, and entries that were never loaded are lost with it. The save also holds the whole archive in memory several times over, which hurts with large archives. A save that fails while writing should leave the previous archive untouched, and memory use should not multiply with archive size. The resulting bytes, and saving into a parent, must stay the same. Needing free space beside the archive is acceptable.

Save does three things in one body today: it lays out the header, collects the content of every file, and decides where the result goes. For a big on disk the last step is File.WriteAllBytes on m_FileName. That call opens the existing file with truncation and then pours the new bytes in, so from the first moment of writing the old archive is gone.

That matters more here than for an ordinary document. The comment at the top says that entries of a big read from disk keep the source file name, offset and size, so their content may exist only inside the archive being overwritten. By the time WriteAllBytes runs, Save has pulled everything into datas, so a healthy run is safe. If the write stops halfway, though, the arrays vanish with the process and the disk holds a stump.

Take a big with a.fsh of 100 bytes and bb.dat of 50. The header is 16 + 14 + 15 = 45 bytes and the total is 195. If the disk fills after 120 bytes under the present lines, outer.big is left with a header that promises 195 bytes, part of a.fsh and nothing of bb.dat. With the new archive written elsewhere first, the same failure hits the other file, and outer.big still holds whatever it held before the call.

The second weakness is memory. datas references every file's bytes, the MemoryStream holds a full archive sized to totalSize, and ToArray makes one more full copy. For the example that is 150 + 195 + 195 bytes, which is nothing, but for an archive of 300 MB it approaches 900 MB at the peak. The zdata archives are saved after single additions and removals by FatFile, so this cost is probably paid often.

Both problems have the same root: the archive is assembled as one array because the header comes first and needs every size. I can turn that around. The header's length depends only on the names, so I can skip that many bytes, write each file's content as I fetch it while noting its length, then go back to position 0 and write the header and index. One method, WriteArchive, does this for any empty stream that can seek, and both destinations use it.

For the disk case I write to m_FileName with a .tmp ending, in the same folder, and swap it in once it is complete. The same folder matters because the swap is then a rename on one volume. I considered copying the old archive to a backup and continuing to overwrite in place, but that writes the data twice and still leaves a broken file under the real name after a crash, which someone then has to repair by hand.

I also considered updating only the changed entries in place. That would suit the save-on-change case, but entries are packed with no slack between them, so any growth shifts everything behind it. It would either change the layout or fall back to a full rewrite most of the time. Keeping the full rebuild means the output remains byte for byte what it is now.

Following the example through the new order: the stream is positioned at 45, a.fsh fills 45 to 144, bb.dat fills 145 to 194, and the stream goes back to 0. The index then records offset 45 with size 100 and offset 145 with size 50, and the total is 195. The present lines give the same offsets and the same total, because they start offset at headerSize and add each length in the same order.

An empty archive deserves a look, since skipping ahead in a stream does not lengthen it by itself. With no files the position is set to 16, nothing is written there, and the header then writes exactly 16 bytes from the start. The same holds when every file is empty: the index fills the skipped room completely, so no gap and no stray tail can remain.

Streaming to disk removes an accidental safeguard. Today a total just past the range of int wraps negative and the MemoryStream constructor rejects it. A FileStream would happily accept more than 2 GB and the index would carry wrapped offsets. So the running total is computed in a checked expression, and an oversized archive throws an OverflowException before it can replace anything. The exception type differs from today's, but in both cases such a save fails.

The swap itself needs care. File.Replace requires an existing target, so a first save has to use File.Move instead. Replace can also fail in a rare way on Windows when no backup name is given: the old file is already gone and the replacement still has its temporary name. Deleting the temporary file blindly on any exception would then destroy the last copy. I therefore remove it when it is incomplete or when the old archive is still there, and keep it otherwise. The exception is rethrown in every case.

There are costs that a caller can notice. The folder must allow creating a file, and it needs room for a second archive during the save. A killed process can leave a .tmp file, which the next save simply overwrites. I do not claim protection from a power cut, since nothing here forces the data to the device. It also has to be checked that FifaFile keeps no handle open on the archive, because a handle that forbids renaming would block the swap.

The nested case keeps its contract. GetWriter wants the length up front, so the rebuilt big still goes through a MemoryStream and one array, and the parent's IsCompressed value is passed as before. It no longer gathers all the contents in a separate set of arrays first. Atomic replacement has no meaning there, because the bytes land in the parent file, and the disk is touched only when the outer big is saved.

Tests should pin the bytes first: save a big with two files of known content and compare offsets, sizes, total and data, then reopen it and export both. A save to a path that does not exist yet, an empty archive and a compressed nested big each deserve a case. For the failure, a folder that already occupies the temporary name makes the save throw, and the archive must afterwards be identical to what it was. After a successful save, no temporary file should remain.

@@ -2,9 +2,10 @@
  * A big is either read from disk, where its entries keep the source file name, offset and size, or
  * from the uncompressed data of a parent file, where each entry gets its own copy of its bytes.
  * The files are kept in m_Files in archive order. Save always rebuilds the whole archive, with the
- * data packed one after another in that order. It then writes the result either to disk or back
- * into the parent through its writer, keeping the parent's compression. Files call FileChanged,
- * which saves only when m_SaveOnChange is set.
+ * data packed one after another in that order. On disk the new archive is written beside the old
+ * one and takes its place only once it is complete, because a file that was never loaded may have
+ * its only copy in the old one. A nested big goes back into the parent through its writer, keeping
+ * the parent's compression. Files call FileChanged, which saves only when m_SaveOnChange is set.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     {
         #region Datas
         private string m_FileName = null;
+        /// <summary>
+        /// Added to m_FileName to name the archive while it is being written. A file left under
+        /// that name by a killed process is overwritten by the next Save.
+        /// </summary>
+        private const string c_TempExtension = ".tmp";
         /// <summary>
         /// This is non-null only for a nested big, and it decides where Save writes.
         /// </summary>
@@ -180,27 +186,81 @@
         #endregion
 
         #region Save
-        /// <summary>Writes the archive to its file, or back into the file of the big that holds it.</summary>
+        /// <summary>
+        /// Writes the archive to its file, or back into the file of the big that holds it. If
+        /// writing the new archive to disk fails, the previous one stays as it was.
+        /// </summary>
         public void Save()
+        {
+            if (m_ParentFile != null)
+                SaveToParent();
+            else
+                SaveToDisk();
+        }
+
+        private void SaveToDisk()
+        {
+            FifaFile.CreateFolderOf(m_FileName);
+            // Both names are in the same folder, so the swap below is a rename on one volume.
+            string tempName = m_FileName + c_TempExtension;
+            bool complete = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    // The old archive is still in place here, so its files can be read from it.
+                    WriteArchive(fs);
+                }
+                complete = true;
+                // Replace needs an existing target, which a new archive does not have yet.
+                if (File.Exists(m_FileName))
+                    File.Replace(tempName, m_FileName, null, true);
+                else
+                    File.Move(tempName, m_FileName);
+            }
+            catch
+            {
+                // A complete archive is kept when nothing is left under the real name, because it
+                // is then the only copy. In any other case the old archive is the good one.
+                if (!complete || File.Exists(m_FileName)) File.Delete(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole archive into an empty stream that can seek. The stream stays open.
+        /// </summary>
+        private void WriteArchive(Stream s)
         {
             // The 16 bytes are the mark, the total size, the entry count and the header size.
             int headerSize = 16;
             byte[][] names = new byte[m_Files.Count][];
-            byte[][] datas = new byte[m_Files.Count][];
+            int[] sizes = new int[m_Files.Count];
             for (int i = 0; i < m_Files.Count; i++)
             {
                 FifaFile file = (FifaFile)m_Files[i];
                 names[i] = Encoding.ASCII.GetBytes(file.Name);
-                datas[i] = file.Data;
                 // Each entry takes 8 bytes for its offset and size, plus its name and a
                 // terminating 0. For example, "a.fsh" and "bb.dat" give 16 + 14 + 15 = 45.
                 headerSize += 8 + names[i].Length + 1;
             }
+
+            // The data are written first, one file at a time, so that they are never all gathered
+            // here. The header needs their sizes: its room is skipped now and filled in afterwards.
+            s.Position = headerSize;
             int totalSize = headerSize;
-            foreach (byte[] data in datas) totalSize += data.Length;
-
-            MemoryStream ms = new MemoryStream(totalSize);
-            BinaryWriter w = new BinaryWriter(ms);
+            for (int i = 0; i < m_Files.Count; i++)
+            {
+                byte[] data = ((FifaFile)m_Files[i]).Data;
+                sizes[i] = data.Length;
+                // The format has 32-bit offsets. An archive that outgrows them throws here instead
+                // of being written with wrapped values.
+                totalSize = checked(totalSize + data.Length);
+                s.Write(data, 0, data.Length);
+            }
+
+            s.Position = 0;
+            BinaryWriter w = new BinaryWriter(s);
             w.Write(Encoding.ASCII.GetBytes("BIGF"));
             // The total size is written little-endian by BinaryWriter, while the count and header
             // size are written big-endian.
@@ -213,29 +273,27 @@
             for (int i = 0; i < m_Files.Count; i++)
             {
                 WriteBigEndian(w, offset);
-                WriteBigEndian(w, datas[i].Length);
+                WriteBigEndian(w, sizes[i]);
                 w.Write(names[i]);
                 w.Write((byte)0);
-                offset += datas[i].Length;
-            }
-            foreach (byte[] data in datas) w.Write(data);
+                offset += sizes[i];
+            }
+            // The writer is flushed but not closed, because closing it would close the stream.
             w.Flush();
+        }
+
+        private void SaveToParent()
+        {
+            // The parent's writer wants the length in advance, so a nested big is built in memory.
+            MemoryStream ms = new MemoryStream();
+            WriteArchive(ms);
             byte[] bytes = ms.ToArray();
-            w.Close();
-
-            if (m_ParentFile != null)
-            {
-                // The parent's current compression setting is passed, so a compressed parent stays
-                // compressed after the nested big is rewritten.
-                BinaryWriter pw = m_ParentFile.GetWriter(bytes.Length, m_ParentFile.IsCompressed);
-                pw.Write(bytes);
-                m_ParentFile.ReleaseWriter(pw);
-            }
-            else
-            {
-                FifaFile.CreateFolderOf(m_FileName);
-                File.WriteAllBytes(m_FileName, bytes);
-            }
+            ms.Close();
+            // The parent's current compression setting is passed, so a compressed parent stays
+            // compressed after the nested big is rewritten.
+            BinaryWriter pw = m_ParentFile.GetWriter(bytes.Length, m_ParentFile.IsCompressed);
+            pw.Write(bytes);
+            m_ParentFile.ReleaseWriter(pw);
         }
         #endregion
     }
